The village card confirmation can be opened without its "do not show again" checkbox. Even then, accepting it saves that preference, using the value read when the dialog opened. A player who was offered no choice still has the setting written. If the stored value changed while the dialog was up, accepting silently puts the old one back.

Accepting without the checkbox should leave the stored preference exactly as it is at that moment, and should not log a toggle state. With the checkbox, restoring, saving and the accept callback must work as they do today.

The dialog has two modes, chosen by the isCheckBox argument of Initialize. In both modes Initialize reads KeyHideVillageCardSetConfirmDialog and pushes the result into doNotShowAgainToggleButton. In both modes OnAccepted reads the toggle back and passes it to PlayerPrefsUtil.SetBool. The only thing isCheckBox affects is whether the label and the toggle are active, so the hidden mode hides the control but still goes through the whole save path.

The comment on Initialize defends this: accepting writes back the value that was restored, so the stored flag does not change. That holds only if nobody touches the flag between opening and accepting. What is written is a snapshot taken at opening, not the current value. A confirmation dialog waits for the player for as long as they like, so the gap has no upper limit. Whether another part of the program writes this key in the meantime still has to be checked, but this view should not depend on the answer.

A concrete case makes it clear. Say the dialog opens with isCheckBox false while the stored flag is false. GetBool gives false, so the toggle is set to 0. While the dialog is up, the flag becomes true. The player taps the accept button, ToggleState() returns 0, the comparison with 1 gives false, and SetBool stores false. The newer value is lost, although the player was never asked. With the new lines the same sequence reaches SaveCheckBoxState, finds isCheckBoxShown false and returns, so the stored value is still true.

There is a smaller effect when the preference has never been saved. GetBool probably falls back to false then, and accepting stores an explicit false for a question that was not put to the player. After the change nothing is stored in that case. Reading the key should give the same answer either way, so I do not expect anyone to depend on the difference, but leaving the key alone is the honest result.

The cause is that the view forgets which mode it was opened in. The cure is to remember it: a private field, isCheckBoxShown, set from the argument during Initialize and consulted when saving. I considered asking the toggle's game object whether it is active instead. That would avoid the field, but it ties a saved preference to the display state of a widget, and anything that toggles visibility for another reason would then change what gets saved. Reading the flag again at accept time and writing it straight back would also close the gap, but it is a write with no purpose. Not writing is simpler and says what is meant.

Once the hidden mode does not save, it has no reason to restore either. I therefore put the checkbox setup into one private method that sets the visibility of both objects and, when the checkbox is hidden, returns before it fills the label or reads the preference. The hidden label then keeps whatever text the prefab gives it, which does not matter because its object is inactive. Saving goes into a matching private method, so the two halves of the rule sit next to each other and both start from the same condition.

The visible mode has to stay exactly as it is. With a stored value of true, the toggle is still set to 1. If the player leaves it ticked and accepts, ToggleState() is 1 and true is stored; if they untick it, the state is 0 and false is stored. Here the write is right even when the value has not moved, because the box is in front of the player and accepting confirms what it says. The order in OnAccepted also stays: the preference is handled first, then the game object is destroyed, then the callback runs if there is one. A callback that reads the preference still sees the saved choice.

The debug line with the toggle state moves along with the save. In the hidden mode the toggle is no longer restored, so its state would only be whatever the prefab starts with, and logging that would mislead anyone reading the output. In the visible mode the message and its colour do not change. The signature of Initialize is untouched, and VillageDeckController, which instantiates this view from its prefab, needs no change.

Two comments become false and have to follow. The header says without condition that accepting saves the checkbox state, and the remark on Initialize describes the write-back that goes away. Both should state the new rule, since the next reader will look there first to learn what the hidden mode does to the preference.

A test should pin down both modes. With the checkbox hidden, open the dialog with the flag false, set it to true, accept, and expect true along with a single run of the callback. With no stored key, accept and expect the key to be absent still. With the checkbox visible, accept with the toggle at 1 and then at 0, and expect true and false respectively. It is also worth initialising the same view first visible and then hidden, and checking that the second call decides whether anything is saved.

@@ -2,9 +2,10 @@
  * Shows a confirmation dialog for setting a village card, with the given effective time inserted
  * into the warning text. It has an optional "do not show again" checkbox kept in PlayerPrefs under
  * KeyHideVillageCardSetConfirmDialog. Initialize must run first to fill the texts, restore the
- * checkbox and wire the buttons. Accepting saves the checkbox state, destroys the dialog and runs
- * the accept callback. Closing through either button only destroys the dialog and runs no
- * callback.
+ * checkbox if it is shown and wire the buttons. Accepting saves the checkbox state only when the
+ * checkbox is shown, then destroys the dialog and runs the accept callback. While the checkbox is
+ * hidden the stored flag is neither read nor written. Closing through either button only destroys
+ * the dialog and runs no callback.
  */
 using UnityEngine;
 using EZGUI;
@@ -36,8 +37,13 @@
 	private Action onAccepted;
 
 	/// <summary>
-	/// effectiveTime fills the format slot of the warning term. When the checkbox is hidden,
-	/// accepting writes back the value that was restored here, so the stored flag does not change.
+	/// チェックボックスを表示しているか
+	/// </summary>
+	private bool isCheckBoxShown;
+
+	/// <summary>
+	/// effectiveTime fills the format slot of the warning term. When isCheckBox is false the
+	/// player is offered no choice, so accepting leaves the stored flag as it is at that moment.
 	/// </summary>
 	public void Initialize(string effectiveTime, bool isCheckBox, Action onAccepted)
 	{
@@ -45,10 +51,7 @@
 		this.confirmText.Text = "[#24162A]" + string.Format(TermDefinition.Instance.VillageCardSetWarning, effectiveTime);
 
 		//チェックボックスを表示するか
-		this.doNotShowAgainText.gameObject.SetActiveSelf(isCheckBox);
-		this.doNotShowAgainToggleButton.gameObject.SetActiveSelf(isCheckBox);
-		this.doNotShowAgainText.Text = TermDefinition.Instance.DoNotShowDialogAgain;
-		this.doNotShowAgainToggleButton.SetToggleState(PlayerPrefsUtil.GetBool("KeyHideVillageCardSetConfirmDialog") ? 1 : 0);
+		this.InitializeCheckBox(isCheckBox);
 
 		//決定ボタン
 		this.acceptButton.Text = TermDefinition.Instance.Change;
@@ -65,16 +68,43 @@
 	}
 
 	/// <summary>
+	/// チェックボックスの表示切り替えと状態の復元
+	/// </summary>
+	private void InitializeCheckBox(bool isCheckBox)
+	{
+		this.isCheckBoxShown = isCheckBox;
+		this.doNotShowAgainText.gameObject.SetActiveSelf(isCheckBox);
+		this.doNotShowAgainToggleButton.gameObject.SetActiveSelf(isCheckBox);
+
+		//非表示なら保存済みの設定は使わない
+		if (!isCheckBox) { return; }
+
+		this.doNotShowAgainText.Text = TermDefinition.Instance.DoNotShowDialogAgain;
+		this.doNotShowAgainToggleButton.SetToggleState(PlayerPrefsUtil.GetBool("KeyHideVillageCardSetConfirmDialog") ? 1 : 0);
+	}
+
+	/// <summary>
+	/// チェックボックスの状態を保存
+	/// </summary>
+	private void SaveCheckBoxState()
+	{
+		//非表示なら選択されていないので保存済みの設定を変更しない
+		if (!this.isCheckBoxShown) { return; }
+
+		CustomDebug.Log("Toggle: " + this.doNotShowAgainToggleButton.ToggleState(), "#00ff00");
+		PlayerPrefsUtil.SetBool("KeyHideVillageCardSetConfirmDialog",
+			this.doNotShowAgainToggleButton.ToggleState() == 1);
+	}
+
+	/// <summary>
 	/// 決定ボタンイベント
 	/// </summary>
 	private void OnAccepted(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			CustomDebug.Log("Toggle: " + this.doNotShowAgainToggleButton.ToggleState(), "#00ff00");
-			//次回から表示しない設定を保存
-			PlayerPrefsUtil.SetBool("KeyHideVillageCardSetConfirmDialog",
-				this.doNotShowAgainToggleButton.ToggleState() == 1);
+			//次回から表示しない設定を保存(チェックボックス表示時のみ)
+			this.SaveCheckBoxState();
 			UnityEngine.Object.Destroy(this.gameObject);
 			if (onAccepted != null) { onAccepted(); }
 		}
